Every time VESourceCodeLocationOracleDatabase creates a connection, or is asked for its unique name or user id, it parses the whole Oracle connection string again, although that string rarely changes during the object's life. Creating a connection also rebuilds the same final string each time, just to insert the same timeout. This repeated work sits on the path to every database call. Parse only when the connection string or the connection timeout has really changed. Names, user ids, connection strings, serialized data and error handling must stay exactly as they are today.

The cost comes from OracleConnectionStringBuilder. GetConnection constructs one from this.ConnectionString, assigns ConnectionTimeout, and reads builder.ConnectionString back to create the OracleConnection. GetUniqueName and GetUserId each construct another one, only to read DataSource and UserID. The public constructor parses the string once more to compute _name. Each builder splits the string into keys and values and validates them, and GetConnection also pays to assemble the string again.

GetConnection matters most, because the base class probably calls it for every query or metadata read. Analysing a large schema can mean very many of those calls. Opening a pooled connection is cheap by design, so parsing and reassembling an unchanged string is avoidable overhead on each one. I have no measurements, so I claim only that the repeated parse and its allocations disappear, not a particular gain in speed.

I keep two small results on the instance. The first, ParsedConnectionString, holds DataSource and UserID together with the string they came from. The second, TimedConnectionString, holds the finished string with its timeout, together with the source string and the timeout used to build it. They stay separate because the name and user id do not depend on the timeout. If they were combined, asking for a user id would also assign ConnectionTimeout, and a timeout that the builder rejects could then make GetUserId fail where it succeeds today.

The simplest alternative is to compute everything once in the constructor and never look again. I reject that because ConnectionString comes from the base class and can probably be reassigned, and because a deserialized object does not go through the public constructor. Instead, every use compares the current string with the stored Source. When both are the same string reference, that comparison is almost free, and even a full character comparison costs far less than a parse.

Keeping a single OracleConnectionStringBuilder and reusing it is also tempting, but a builder is mutable. GetConnection sets ConnectionTimeout on its builder, so sharing one would let two threads change the same object at once. The two result classes have only readonly fields and are complete before they are stored. Each lookup copies the field to a local variable, then checks and returns that local. If two threads miss at the same moment, both parse and one result replaces the other, which wastes one parse but never mixes values, so no lock is needed.

Take the data source dbhost:1521/SVC with user APP. Today the constructor parses the string and sets _name to "dbhost:1521/SVC-APP". A later GetUniqueName parses it again and returns the same text, and GetUserId parses it a third time and returns "APP". With the stored result, the constructor parses once, and both later calls return the same two values without a builder, as long as ConnectionString returns the text that was passed in. If the base class alters that text, the Source comparison fails and the first later call parses the current string, so the answer is still correct.

For connections, suppose OracleBasicConnectionTimeout is 180 and three connections are created in a row. Today that means three builders, three assignments of 180 and three identical strings. Now the first call builds the string and the next two pass the stored Value to new OracleConnection. The text is the same, because it comes from the same builder steps, so connection pooling, which depends on the connection string, should behave as before. If the timeout then becomes 30, the Timeout comparison fails and the fourth connection gets a string built with 30.

A data source that starts with "(DESCRIPTION" keeps its special treatment. The constructor still takes HOST from the descriptor through VEDatabaseHelper, while GetUniqueName still uses the full DataSource. The two results differ today for such a descriptor, and they must go on differing, because something may depend on either of them. That is why I store DataSource and UserID rather than one finished name, and let each place concatenate its own.

Failures need care too. A malformed string makes the builder throw, and today GetUniqueName and GetUserId log that with VETraceHelper.WriteException and return null, while GetConnection lets the exception reach its caller. The lookup happens inside the same try blocks, and a result is stored only after its constructor finishes. A bad string is therefore parsed again and logged again on every call, exactly as now. The order inside GetConnection also holds, since the timeout is read only where the builder used it before.

The class is persisted, so the two new fields must not reach saved data. They carry no ProtoMember attribute, so they are not part of the protobuf contract, and I mark them NonSerialized so that .NET field serialization skips them as well. After loading they are null, which counts as a miss and leads to a fresh parse. The constructor also goes through the lookup instead of assigning the field directly, so if the base constructor has already asked for the name or user id, that earlier parse is reused.

Callers should notice nothing. The connection screen creates this object from a connection string and then calls CheckUserPermission on it, and neither the public constructor nor any public or protected signature changes. The price is two small objects and three additional strings per instance, which is modest next to a builder for every connection.

A test needs a small subclass that exposes the protected methods. It should check that repeated GetConnection calls give connections with equal connection strings, that changing OracleBasicConnectionTimeout shows up in the next connection, and that a different ConnectionString, if it can be assigned, changes the unique name and user id as well. It should also cover a descriptor data source, where the constructor's name and GetUniqueName keep their different forms, a malformed string that returns null on both the first and the second call, and a serialization round trip after a connection has been created.

@@ -23,6 +23,18 @@
     [ProtoContract]
     public class VESourceCodeLocationOracleDatabase : VESourceCodeLocationOracleDatabaseCore<OracleConnection, OracleException>, IVEExecutionPlanProvider
     {
+        #region Fields
+
+        // Results of the last connection string parse. Each one records the input it was built from
+        // and is replaced when that input changes. They are never part of the serialized state.
+        [NonSerialized]
+        private ParsedConnectionString _parsedConnectionString;
+
+        [NonSerialized]
+        private TimedConnectionString _timedConnectionString;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,15 +58,15 @@
         public VESourceCodeLocationOracleDatabase(string connectionString)
             : base(connectionString)
         {
-            OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
+            ParsedConnectionString parsed = this.GetParsedConnectionString(connectionString);
 
             // For a data source starting with "(DESCRIPTION", compared ignoring case, the name
             // uses what VEDatabaseHelper extracts for HOST instead of the whole descriptor. A
             // plain source such as dbhost:1521/SVC with user APP gives "dbhost:1521/SVC-APP".
-            if (builder.DataSource.StartsWith("(DESCRIPTION", StringComparison.OrdinalIgnoreCase))
-                this._name = VEDatabaseHelper.GetDetailsFromDataSource(builder.DataSource, "HOST") + "-" + builder.UserID;
+            if (parsed.DataSource.StartsWith("(DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+                this._name = VEDatabaseHelper.GetDetailsFromDataSource(parsed.DataSource, "HOST") + "-" + parsed.UserID;
             else
-                this._name = builder.DataSource + "-" + builder.UserID;
+                this._name = parsed.DataSource + "-" + parsed.UserID;
         }
 
         private VESourceCodeLocationOracleDatabase(SerializationInfo info, StreamingContext context)
@@ -66,6 +78,55 @@
             : base()
         {
 
+        }
+
+        #endregion
+
+        #region Connection string parsing
+
+        private ParsedConnectionString GetParsedConnectionString(string connectionString)
+        {
+            // Work on a local copy, as another thread may replace the field at any time.
+            ParsedConnectionString parsed = this._parsedConnectionString;
+
+            if (parsed == null || parsed.Source != connectionString)
+            {
+                parsed = new ParsedConnectionString(connectionString);
+                this._parsedConnectionString = parsed;
+            }
+
+            return parsed;
+        }
+
+        private sealed class ParsedConnectionString
+        {
+            public readonly string Source;
+            public readonly string DataSource;
+            public readonly string UserID;
+
+            public ParsedConnectionString(string source)
+            {
+                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(source);
+                this.Source = source;
+                this.DataSource = builder.DataSource;
+                this.UserID = builder.UserID;
+            }
+        }
+
+        private sealed class TimedConnectionString
+        {
+            public readonly string Source;
+            public readonly int Timeout;
+            public readonly string Value;
+
+            public TimedConnectionString(string source, int timeout)
+            {
+                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(source);
+                builder.ConnectionTimeout = timeout;
+                this.Source = source;
+                this.Timeout = timeout;
+                this.Value = builder.ConnectionString;
+            }
         }
 
         #endregion
@@ -104,10 +165,17 @@
 
             // The timeout goes into the connection string through the builder rather than onto the
             // connection object, so each connection created here carries the cached value.
-            OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(this.ConnectionString);
-            builder.ConnectionTimeout = this.OracleBasicConnectionTimeout;
-
-            OracleConnection connection = new OracleConnection(builder.ConnectionString);
+            string source = this.ConnectionString;
+            int timeout = this.OracleBasicConnectionTimeout;
+            TimedConnectionString timed = this._timedConnectionString;
+
+            if (timed == null || timed.Timeout != timeout || timed.Source != source)
+            {
+                timed = new TimedConnectionString(source, timeout);
+                this._timedConnectionString = timed;
+            }
+
+            OracleConnection connection = new OracleConnection(timed.Value);
 
             return connection;
         }
@@ -146,10 +214,10 @@
         {
             try
             {
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(ConnectionString);
+                ParsedConnectionString parsed = this.GetParsedConnectionString(this.ConnectionString);
                 // Unlike the constructor, this uses the full DataSource, so for a "(DESCRIPTION"
                 // descriptor the result differs from the name set there.
-                return builder.DataSource + "-" + builder.UserID;
+                return parsed.DataSource + "-" + parsed.UserID;
             }
             catch (Exception ex)
             {
@@ -162,9 +230,8 @@
         {
             try
             {
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(ConnectionString);
                 // A failure to parse the connection string is logged and yields null.
-                return builder.UserID;
+                return this.GetParsedConnectionString(this.ConnectionString).UserID;
             }
             catch (Exception ex)
             {
